When building a tooth profile, a caller can choose how many points each curve gets, but not how precisely those points are found. The cut limit and tolerances are fixed, so a quick preview and a dense 1000-point root curve are sampled with the same refinement. Let callers choose both per profile at construction, and read them back afterwards. Values that make no sense should be refused there. The root relief indicator must not mistake the slack of a coarser tolerance for relief. Anyone who does not choose must get exactly today's results.

The constructor of KRM takes a curve and four point counts, and that is all a caller can say about sampling. The other half of the sampling request is fixed inside the class: the field G holds 4 and goes to OG as the maximum number of cuts, and OG hands P.SD two literal tolerances of 1e-10. Nothing in the constructor touches either, so how many points a curve has is negotiable while how carefully they are placed is not.

That matters because callers already use the class in quite different ways. One builds a profile with 30, 5, 5 and 80 points for a single process step, while another asks for KRM.AT, 5, 5 and 1000. Both end up with four cuts and 1e-10. The first might well accept something looser, and the second might want more refinement, or less, given how many points it already requests. Neither can express that today.

I want the choice to sit next to the point counts, because it is the same kind of decision and is made at the same moment. So the constructor gains two trailing optional parameters, maxCuts and tolerance, with defaults held in public constants just as AT, IT, PT and NT hold the defaults for the counts. Every call that passes one to five arguments keeps compiling and binds to the same constructor. The class KLU derives from KRM and presumably chains to this constructor, which keeps working for the same reason. The compiled signature does change, so any separately built assembly has to be rebuilt against it.

A settable property looks tempting, since G is not even readonly at present. I decide against it because the curve getters are lazy: ST, OT, HG, TG and DG each sample once and keep the list. If the precision could change after one of them had been read, a single profile could hold a topland sampled one way and a root curve sampled another, unless the setter also threw the lists away. Fixing the values at construction avoids that, so G becomes readonly and the tolerance sits beside it as a second readonly field.

I also consider giving each curve its own precision, as each has its own count except the root and tip curves, which share one. That would add up to ten parameters for a need nobody has expressed, and the present code deliberately uses one cut limit for all curves. One pair for the whole profile matches that. Likewise SD receives two tolerances, but both are the same number today, so I keep them tied to a single value. I do not know from here what distinguishes the two arguments, and offering them separately would invite callers to guess.

OG is static and receives everything it needs as arguments, including the cut limit. I keep it that way and add the tolerance as a fourth argument, so the five getters pass G and tolerance side by side. Turning OG into an instance method that reads one value from a field and the other from a parameter would touch fewer lines but make the method harder to follow. The branch for an undefined curve stays as it is: it yields an empty CEN before any precision is used.

To make this concrete, take new KRM(curve, KRM.AT, 5, 5, 1000). Under the present lines reading TG leads to P.SD(1000, 4, 1e-10, 1e-10). Under the new lines G is DefaultMaxCuts, which is 4, and tolerance is DefaultTolerance, which is 1e-10, so the call is identical. With new KRM(curve, maxCuts: 8, tolerance: 1e-6), which cannot be written today, the root curve is requested as P.SD(80, 8, 1e-6, 1e-6) and the topland as P.SD(5, 8, 1e-6, 1e-6).

There is one place where a looser tolerance would leak into an answer. FG decides whether root relief exists by comparing the angle of the fillet end point with zero or with Math.PI / BT, and anything above 0.0000000001 counts. That threshold is numerically the same as the tolerance the curves are sampled with. If a caller loosens the sampling and the end point carries some of that slack, the fixed threshold would report relief on a tooth that has none, and drawing code does branch on FG.

So the limit in FG follows the sampling tolerance, but never drops below the default. Suppose ZT is true and the end point has QOA 5e-8 and ROA 1, from a profile sampled at 1e-6. The angle is about 5e-8, which exceeds 1e-10, so the present comparison says true. With the limit at 1e-6 it says false. An end point with QOA 0.002 and ROA 1 gives about 0.002 and still counts as relief under either rule. In a profile with default precision the limit is 1e-10, so each comparison comes out as before.

The floor matters in the other direction. If somebody asks for 1e-13, a limit that simply followed the tolerance would start to call differences of a few 1e-13 relief, and rounding in the angle arithmetic can get uncomfortably near that. Taking the larger of DefaultTolerance and the chosen tolerance keeps tighter sampling from making the indicator more nervous than it is now. The tolerance is probably a distance or a curve parameter error rather than an angle, so the match is approximate. For end points at a radius of one or more, a distance error turns into an angle error that is no larger, which makes this the cautious side.

The consequence is that a very coarse tolerance hides genuinely small relief: at 0.01 an offset of 0.005 radians is no longer reported. I think that is honest, since a profile sampled that loosely cannot vouch for such an offset, but it belongs in the parameter's documentation so the caller knows the setting does more than affect point placement.

Bad values need an answer as well. A tolerance of zero, a negative one, NaN or infinity has no useful meaning, and because the curves are sampled lazily, a mistake would otherwise surface far from the call that made it, if it surfaced at all. The constructor therefore throws ArgumentOutOfRangeException for those, and for a cut limit below 1. Writing the test as !(tolerance > 0) catches NaN, which a plain tolerance <= 0 would let through. Whether SD could do something sensible with zero cuts still has to be checked, and refusing it now is easier to relax later than the reverse. The point counts stay unchecked, as they are today.

The private parameterless constructor assigns neither field, so both carry initialisers with the defaults. Without one, the tolerance of such an object would be 0. The two values are also readable through MaxCuts and Tolerance, in line with VT, LT, WT and YT for the counts, so code holding a profile can tell how it was sampled or build a matching one.

Tests should pin the defaults first: a profile built with only a curve reports 4 and 1e-10, and its curves equal those of one built with these values given explicitly. Next, chosen values should be reported back, and 0 cuts as well as tolerances of 0, -1e-6, NaN and positive infinity should throw. For FG, an unrelieved tooth should report false at both 1e-10 and 1e-6, and a clearly relieved one should report true at both, for each value of ZT, because the two branches compare against different angles.

@@ -45,9 +45,24 @@
         public const int NT = 80;
 
         /// <summary>
+        /// Default Maximum Number of Cuts for every sampled curve
+        /// </summary>
+        public const int DefaultMaxCuts = 4;
+
+        /// <summary>
+        /// Default Tolerance for every sampled curve
+        /// </summary>
+        public const double DefaultTolerance = 1e-10;
+
+        /// <summary>
         /// Passed to OG as the maximum number of cuts for every sampled curve.
         /// </summary>
-        private int G = 4;
+        private readonly int G = DefaultMaxCuts;
+
+        /// <summary>
+        /// Passed to OG as the tolerance for every sampled curve.
+        /// </summary>
+        private readonly double tolerance = DefaultTolerance;
 
         /// <summary>
         /// Hidden Constructor
@@ -65,13 +80,29 @@
         /// <param name="GT">Number of Points for the topland.  Default is <see cref="IT"/> points</param>
         /// <param name="DT">Number of Points for the dedendum-side curve.  Default is <see cref="PT"/> points</param>
         /// <param name="UT">Number of Points for the root and tip curves.  Default is <see cref="NT"/> points</param>
-        public KRM(Proflare P, int TT = AT, int GT = IT, int DT = PT, int UT = NT)
-        {
+        /// <param name="maxCuts">Maximum Number of Cuts for every sampled curve, at least 1.  Default is <see cref="DefaultMaxCuts"/></param>
+        /// <param name="tolerance">Tolerance for every sampled curve, positive and finite.  Default is <see cref="DefaultTolerance"/>.
+        /// A coarser tolerance also raises the smallest angle that <see cref="FG"/> reports as root relief</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum number of cuts or the tolerance is out of range</exception>
+        public KRM(Proflare P, int TT = AT, int GT = IT, int DT = PT, int UT = NT,
+            int maxCuts = DefaultMaxCuts, double tolerance = DefaultTolerance)
+        {
+            // The curves are sampled lazily, so a bad precision is refused here and not on first read.
+            if (maxCuts < 1)
+                throw new ArgumentOutOfRangeException("maxCuts", maxCuts,
+                    "The maximum number of cuts must be at least 1.");
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The tolerance must be a positive, finite number.");
+
             X = P;
             T = TT;
             U = GT;
             this.M = DT;
             this.E = UT;
+            G = maxCuts;
+            this.tolerance = tolerance;
         }
 
      
@@ -97,6 +128,16 @@
         public int YT { get { return E; } }
 
         /// <summary>
+        /// Returns the Maximum Number of Cuts used to sample every curve
+        /// </summary>
+        public int MaxCuts { get { return G; } }
+
+        /// <summary>
+        /// Returns the Tolerance used to sample every curve
+        /// </summary>
+        public double Tolerance { get { return tolerance; } }
+
+        /// <summary>
         ///  Helix Angle Of the Post Shift Tooth
         /// </summary>
         public double BT { get { return X.MaxY; } }
@@ -109,27 +150,27 @@
         /// <summary>
         /// The Points of the Tooth Forming the Topland (If applicable)
         /// </summary>
-        public CEN ST { get { if (J == null) J = OG(X.ChamferProfile, U, G); return J; } }
+        public CEN ST { get { if (J == null) J = OG(X.ChamferProfile, U, G, tolerance); return J; } }
 
         /// <summary>
         /// The Points of the Tooth forming the Clothoid Curve on the Addendum
         /// </summary>
-        public virtual CEN OT { get { if (Q == null) Q = OG(X.MainProfile, T, G); return Q; } }
+        public virtual CEN OT { get { if (Q == null) Q = OG(X.MainProfile, T, G, tolerance); return Q; } }
 
         /// <summary>
         /// The Points of the Tooth forming the Clothoid Curve on the Dedendum
         /// </summary>
-        public CEN HG { get { if (R == null) R = OG(X.TransitionLine, M, G); return R; } }
+        public CEN HG { get { if (R == null) R = OG(X.TransitionLine, M, G, tolerance); return R; } }
 
         /// <summary>
         /// The Points of the Tooth forming the Unrelieved Root 
         /// </summary>
-        public CEN TG { get { if (K == null) K = OG(X.FilletProfile, E, G); return K; } }
+        public CEN TG { get { if (K == null) K = OG(X.FilletProfile, E, G, tolerance); return K; } }
 
         /// <summary>
         /// The Points of the Tooth forming the Unrelieved Tip
         /// </summary>
-        public CEN DG { get { if (F == null) F = OG(X.RootCircle, E, G); return F; } }
+        public CEN DG { get { if (F == null) F = OG(X.RootCircle, E, G, tolerance); return F; } }
 
         /// <summary>
         /// The Closed path form for the <see cref="KRM"/>
@@ -250,11 +291,14 @@
             {
                 UZP aUZP = KG;
                 // A right-hand gear has its fillet end on angle zero; a left-hand gear has it on
-                // FT / BT. A difference above 1e-10 counts as relief.
+                // FT / BT. A difference above the limit counts as relief. The limit follows the
+                // sampling tolerance, so that the slack of a coarse curve is not taken for relief,
+                // but it never drops below the default.
+                double limit = Math.Max(DefaultTolerance, tolerance);
                 if (ZT)
-                    return Math.Abs(Math.Atan2(aUZP.QOA, aUZP.ROA)) > 0.0000000001;
+                    return Math.Abs(Math.Atan2(aUZP.QOA, aUZP.ROA)) > limit;
                 else
-                    return Math.Abs(Math.PI / BT - Math.Atan2(aUZP.QOA, aUZP.ROA)) > 0.0000000001;
+                    return Math.Abs(Math.PI / BT - Math.Atan2(aUZP.QOA, aUZP.ROA)) > limit;
             }
         }
 
@@ -317,15 +361,16 @@
         /// <param name="P">Closed-Form Curve to use in generating the <see cref="CEN"/>.  </param>
         /// <param name="TT">Number of points to use</param>
         /// <param name="GT">Max Precision: Maximum Infinitessimal Cuts</param>
+        /// <param name="DT">Tolerance, used for both tolerances of the sampling</param>
         /// <returns>Returns the <see cref="CEN"/> generated from the closed-form curve <see cref="GSM"/>  </returns>
-        private static CEN OG(GSM P, int TT, int GT)
+        private static CEN OG(GSM P, int TT, int GT, double DT)
         {
             // An undefined curve yields an empty list rather than null, so callers may test Count
             // directly.
             if (GSM.XC(P, null))
                 return new CEN();
             else
-                return P.SD(TT, GT, 1e-10, 1e-10);
+                return P.SD(TT, GT, DT, DT);
         }
 
         public override string ToString()
